The link that updates an exported texture on save can only be switched off by clearing it, which forgets the folder and file name. Someone who wants a few saves to leave the exported file alone has to export again to get the link back.

Let the link be paused and resumed. While paused, it must not count as a target for saving, but its folder, name and options stay remembered, and its file name and path can still be shown. A fresh export or clearing the link ends the pause. Links that are never paused behave as today.

The link has two useful states today. It is armed with a folder and a stem, in which case HasTarget is true, or it is not, in which case HasTarget is false. The method offered for leaving the first state is Clear, and Clear sets armed to false and empties both folder and stem. So "do not overwrite my file for now" and "forget where my file is" are the same operation, although a user means quite different things by them.

Take a link with folder "D:/out", stem "wall" and the PNG format. HasTarget gives true. After Clear the folder is "" and the stem is "", HasTarget gives false, and TargetFileName returns an empty string. Nothing is left from which the link could be switched back on, so the only way back is another export with the same choices. With a pause, the same link keeps "D:/out" and "wall", HasTarget gives false while it is paused, and TargetFileName still builds a name ending in ".png". Resuming makes HasTarget true again with nothing retyped.

The first design question is what HasTarget should mean during a pause. I know that the export window controller returns early when HasTarget is false, and that the save dialog tests it before using the link. Both use it as the question "may I act on this link?". If HasTarget stayed true, each of those places would need a second check, and any place that missed it would overwrite a file the user asked to leave alone. Making it false during a pause gives the safe answer without touching them.

That leaves the older, narrower question, whether there is a target at all. I give it its own method, HasRememberedTarget, which keeps the existing condition exactly: armed, a non-empty folder and a non-empty stem. HasTarget then becomes that condition together with not being paused. For a link that is never paused, the second half is always true, so the result is what it is now for every combination of the three fields.

A cheaper idea would be to reuse armed: set it to false and leave folder and stem in place. I decide against it because a disarmed link with leftover strings would then be ambiguous. It might be a deliberate pause, or merely fields that someone filled in by hand. Clear also takes care to empty the strings along with armed, so disarmed already reads as having no target. A separate paused field says what it means and starts out false, which suits existing scene objects.

The display methods need a decision too. TargetFileName and TargetFullPath both return an empty string when HasTarget is false. If I left those guards alone, a paused link would have no name to show, and a menu could not tell the user what resuming would bring back. Both should ask for the remembered target instead. For an unpaused link the two conditions agree, so their results stay the same. The risk is a caller that takes a non-empty path as permission to write; the controller asks HasTarget before it goes on, and that is the proper gate for any other caller.

Pausing and resuming become two methods that return whether anything changed. Pause does nothing and returns false when HasTarget is false, which covers both an empty link and one already paused. Resume does nothing and returns false when the link is not paused or has no remembered target. I also add TogglePaused, since a single menu entry is the likely control, and it returns the same kind of result. None of the three touches the folder, stem, format or submesh options, because keeping those is the whole point.

The pause must not outlive the target it belongs to. If a user pauses "wall" and then exports with the link kept, Arm runs with the new choices, and staying paused would silently ignore what was just asked for. So Arm resets paused, next to where it resets fromProject. Clear resets it as well, otherwise an empty link could carry a pause over to whatever comes next. The comment in Clear lists what is reset, so it has to mention the pause.

Projects need some care. I do not add the pause to the stored data, so it lasts for the session only. Restoring a stored link probably goes through Clear first and so comes back unpaused; that still has to be confirmed. It also has to be checked how the saved linked flag is derived: if it comes from HasTarget, a project saved during a pause is stored as unlinked, and saving should then ask HasRememberedTarget instead.

Tests should pin down the full cycle: arm, pause, check that HasTarget is false while HasRememberedTarget is true and folder and stem are unchanged, then resume and check that HasTarget is true. They should also cover a second Pause returning false, Pause on an empty link returning false and leaving paused false, and Arm and Clear each ending a pause. One more case should compare TargetFullPath before and during a pause and expect the same string.

@@ -12,9 +12,20 @@
     public bool merge = true;
     public TextureFileFormat format = TextureFileFormat.Png;
     public bool fromProject;
+    // Set while updating on save is switched off but the target is still remembered.
+    // Lasts for the session only; it is not part of the project data.
+    public bool paused;
 
-    // True when armed with both a folder and a stem.
+    // True when a save may overwrite the remembered target: armed with both a folder and a stem,
+    // and not paused.
     public bool HasTarget()
+    {
+        // A paused link counts as no target, so a save that asks here leaves the file alone.
+        return HasRememberedTarget() && !paused;
+    }
+
+    // True when armed with both a folder and a stem, whether or not the link is paused.
+    public bool HasRememberedTarget()
     {
         // Armed alone is not enough: an empty folder or stem means no target.
         return armed && !string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(stem);
@@ -36,6 +47,8 @@
         allSubmeshes = optAllSubmeshes;
         merge = optMerge;
         format = exportFormat;
+        // A fresh export updates on save again, even if the previous target was paused.
+        paused = false;
         // A fresh export is never marked as project-restored.
         fromProject = false;
     }
@@ -63,9 +76,37 @@
         fromProject = true;
     }
 
+    // Stops updating on save but keeps the target and its options, so `Resume` can pick them up.
+    // Returns false and changes nothing when there is no target or it is already paused.
+    public bool Pause()
+    {
+        if (!HasTarget()) return false;
+        paused = true;
+        return true;
+    }
+
+    // Starts updating the remembered target on save again.
+    // Returns false and changes nothing when the link is not paused or has no target.
+    public bool Resume()
+    {
+        if (!paused || !HasRememberedTarget()) return false;
+        paused = false;
+        return true;
+    }
+
+    // Pauses an active link or resumes a paused one, for a single menu entry.
+    // Returns true when the state changed.
+    public bool TogglePaused()
+    {
+        return paused ? Resume() : Pause();
+    }
+
+    // Forgets the target for good; use `Pause` to keep it.
     public void Clear()
     {
-        // allSubmeshes and merge are left as they were; only target, format and origin reset.
+        // allSubmeshes and merge are left as they were; only target, format, origin and pause
+        // reset.
+        paused = false;
         armed = false;
         folder = "";
         stem = "";
@@ -82,7 +123,8 @@
     // otherwise the sanitized stem plus extension. Empty when no target is remembered.
     public string TargetFileName()
     {
-        if (!HasTarget()) return "";
+        // A paused target keeps its name, so it can still be shown.
+        if (!HasRememberedTarget()) return "";
         // Extension comes from the remembered format, e.g. Png gives ".png".
         string ext = "." + TextureFileFormats.Extension(format);
         // The mesh-names stem yields one file per mesh, so only a placeholder name can be shown.
@@ -94,7 +136,8 @@
     // Full path of `TargetFileName` under the remembered folder; empty when no target.
     public string TargetFullPath()
     {
-        if (!HasTarget()) return "";
+        // Also given while paused; `HasTarget` tells whether a save may write there.
+        if (!HasRememberedTarget()) return "";
         // Holds the "<mesh name>" placeholder for the mesh-names stem, so it is not a real file
         // path then.
         return Path.Combine(folder, TargetFileName());
